The test base can type into boxes, click buttons and press keys, but it cannot choose an item from a form's menu strip or context menu. Tests need to do that the way a user does, and must fail when the item is disabled rather than pass silently.

Today the base class gives tests a set of user actions. Click finds a Button by name, calls PerformClick and pumps messages. Part<T> reaches designer components that are not among the form's controls, and its comment gives a menu as an example. So a test can already fetch a ToolStripMenuItem. Clicking it, though, leaves the test to call PerformClick and Dialogs.Pump itself. A test that forgets the pump does not let the dialogs opened by the handler get answered. There is a worse problem: ToolStripItem.PerformClick does nothing when the item is disabled or unavailable. A test of a menu command can then pass without the command ever running.

I want one helper that works like Click but for menu items. It reaches the item through Part<ToolStripItem>, so it covers menu strip items, context menu items and tool strip buttons alike, since they are all fields on the form. Before clicking, it asserts that the item is Enabled and Available, so a disabled command fails the test with the item's name in the message. I considered widening Click itself to take any control. Menu items are not Controls, though, and Find walks the control tree, so they would never be found there. A separate helper keyed on the Form matches how Part already works.

For edge cases: an item on a context menu that has never been shown still has a field and can be clicked. Its Enabled also takes the owning strip's Enabled into account, which is how a user would see it. A misspelled name makes Part fail on the null field, as it does today. The class summary lists the user's ways of working a form, so it needs to mention menus as well. A test should pin down two things. Clicking an enabled item runs its handler, and the helper pumps after it the way Click does. Clicking a disabled item must fail the assertion.

As an example, take a menu item "mnuSave" that has Enabled = false. Today Part<ToolStripMenuItem>(form, "mnuSave").PerformClick() returns quietly and nothing is saved. With the new helper, ClickMenu(form, "mnuSave") fails with "mnuSave is disabled". For an enabled item, the Click handler runs and the dialogs it opens are pumped for 50 ms.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// What every test starts from: the connection string filled as Program.Main fills it, the
-    /// dialogs answered, and a user's ways of working a form (typing, clicking, leaving a box).
+    /// dialogs answered, and a user's ways of working a form (typing, clicking, choosing from a menu, leaving a box).
     /// </summary>
     public abstract class Ui
     {
@@ -34,6 +34,19 @@
         protected static void Click(Control root, string name)
         {
             Find<Button>(root, name).PerformClick();
+            Dialogs.Pump(50);
+        }
+
+        /// <summary>
+        /// Chooses an item of the form's menus (a menu strip's, a context menu's or a tool strip's) as the user does;
+        /// an item the user could not choose fails the test, where PerformClick alone would quietly do nothing.
+        /// </summary>
+        protected static void ClickMenu(Form form, string name)
+        {
+            var item = Part<ToolStripItem>(form, name);
+            Assert.True(item.Enabled, name + " is disabled");
+            Assert.True(item.Available, name + " is not available");
+            item.PerformClick();
             Dialogs.Pump(50);
         }
 
